When several SKU rows share a ware id or a goods id, the two SKU lookups return whichever one the database yields first, so repeated calls can disagree on SKU, stock and price. The same data should always give the same SKU row.

Both SKU lookups filter on one column, wareId or goodsId, and take FirstOrDefault with no ordering. The comment above the wareId query admits it: if several rows match, it is not fixed which comes back. SQL makes no promise about row order without an explicit sort, so a different plan or a rewritten row can change the answer although the matching rows are the same. A ware with several SKUs is probably ordinary data, so this is worth settling.

I want to sort the matches before taking the first. The sort key should be skuId, since it is what names the SKU and should not move when stock or price is updated. It may be empty or repeated on some rows, which I can't rule out from here, so elranoVersionId and then elranoSerialId break ties. Switching to SingleOrDefault would also expose the ambiguity, but it would throw where callers get a row today, and that is too harsh for a lookup. Sorting on skuPrice or skuStock would be worse, because the chosen row would shift as those values change.

Take two rows with wareId "1001" and skuIds 5001 and 5002. Today GetSKUByWareId("1001") may return either one; with the sort it returns 5001 each time, whichever was stored first. GetSKUByWareGoodsId behaves the same way for two rows sharing a goodsId. A single match is still returned as it is, and no match still passes null to ToSKU. Callers can notice one thing: for a shared id, the row they get may differ from the one they happened to receive before.

A test should store the two rows with 5002 first and expect 5001 from both lookups, then repeat with equal skuIds and different version ids to pin the tie-break. It should also cover one match and none. Rows equal in all three sort columns would still be ambiguous, but that probably means duplicated data. The sort runs in the database over the filtered rows only, so the extra cost should be small.

@@ -61,9 +61,14 @@
             {
                 using (var context = new jdWareDataContext(DBHelper.CONNECTIONSTRING))
                 {
-                    // If several SKU rows share this wareId, only one is returned, and with no
-                    // ordering it is not fixed which.
-                    return ToSKU(context.jdDbSKU.FirstOrDefault(p => p.wareId == wareid));
+                    // Several SKU rows can share this wareId. The first by skuId is returned, with
+                    // version and serial id as tie-breakers, so repeated calls agree on the row.
+                    return ToSKU(context.jdDbSKU
+                        .Where(p => p.wareId == wareid)
+                        .OrderBy(p => p.skuId)
+                        .ThenBy(p => p.elranoVersionId)
+                        .ThenBy(p => p.elranoSerialId)
+                        .FirstOrDefault());
                 }
             }
             catch (Exception ex)
@@ -79,8 +84,13 @@
                 using (var context = new jdWareDataContext(DBHelper.CONNECTIONSTRING))
                 {
                     // Same rule as GetSKUByWareId, keyed on goodsId instead: the first matching
-                    // row or null.
-                    return ToSKU(context.jdDbSKU.FirstOrDefault(p => p.goodsId == goodsid));
+                    // row in the same order, or null.
+                    return ToSKU(context.jdDbSKU
+                        .Where(p => p.goodsId == goodsid)
+                        .OrderBy(p => p.skuId)
+                        .ThenBy(p => p.elranoVersionId)
+                        .ThenBy(p => p.elranoSerialId)
+                        .FirstOrDefault());
                 }
             }
             catch (Exception ex)
